Assigning a node link to a metadata field element has no effect today. The setter accepts the value without complaint, but the link always reads back as null and the element reports that it has none. A field should remember the link it is given and report it truthfully, and assigning null should clear it. The link belongs to the element in memory only and must not enter saved data.

NodeLink on this element is a read-write property in form only. The getter returns null and the setter body is a no-op, so code that assigns a link gets neither an error nor a result. HasNodeLink is computed from NodeLink, so it is false for every instance unless a subclass overrides the property. That is awkward because the property's shape promises storage. The only way to get it is to derive a class, while the metadata converter creates plain LiteMetaDataFieldElement instances.

The simplest cure is a private backing field with an ordinary getter and setter. I considered leaving the base as it is and expecting subclasses to supply storage, which the virtual modifier allows. That would not help the plain instances, and each subclass would repeat the same few lines. I also considered making the setter throw, which would at least be honest, but it would break any caller that assigns a link harmlessly today. The property stays virtual, so an existing override keeps winning, and HasNodeLink still goes through the property rather than the field, so it follows such an override too.

Take a field with no link and assign it some element L. Under the present lines NodeLink then returns null and HasNodeLink returns false. With storage, NodeLink returns L itself and HasNodeLink returns true. Assigning null afterwards gives null and false again. A field that never receives a link answers null and false both before and after, so only code that actually assigns one notices a difference. Any such code that then branches on HasNodeLink will start taking the other branch. That is the intended outcome, but the places that assign NodeLink still have to be checked for it.

The class is marked Serializable, so a new instance field would by default join the runtime's serialized layout and drag the linked element, and whatever it references, into the stream. I mark the field NonSerialized to prevent that. I also leave the binary read and write methods alone, because saved data depends on their order. A deserialized field therefore starts without a link. Cloning gets the same treatment: the link describes one particular element, and a copy that silently claimed the same counterpart could mislead. Whoever makes the copy can link it explicitly. The linked element is not owned either, so I do not touch its parent, unlike the type reference, which is a real child.

The summary on HasNodeLink says that NodeLink is null here, which stops being true and has to be reworded. A test should pin down the fresh state, assignment of L with reference equality on reading back, and clearing with null. It should also check that a clone of a linked field and a field written and read back both report no link, and that the bytes written are the same with and without one. The cost is one extra reference per field element, which seems acceptable.

@@ -16,6 +16,10 @@
 	internal class LiteMetaDataFieldElement : LiteMetaDataMemberElement, IFieldElement, IBaseVariable, IHasArrayNameModifier
 	{
 		ITypeReferenceExpression _Type;
+		// The link is a plain reference to an element this field does not own. It lives in memory
+		// only: it is neither serialized nor copied to a clone.
+		[NonSerialized]
+		IElement _NodeLink;
 
 		#region Constructor
 
@@ -152,9 +156,22 @@
 		#endregion
 		public override bool IsVolatile { get { return false; } }
 
-		public virtual IElement NodeLink { get { return null; } set { /* no-op */ } }
 		/// <summary>
-		/// NodeLink is null here, so this is false unless a subclass overrides NodeLink.
+		/// The element this field is linked to, or null when there is none. The linked element is
+		/// not a child: its parent is left alone, and it is not visited or enumerated through this
+		/// field. Assigning null clears the link.
+		/// </summary>
+		public virtual IElement NodeLink {
+			get {
+				return _NodeLink;
+			}
+			set {
+				_NodeLink = value;
+			}
+		}
+		/// <summary>
+		/// True while NodeLink is set. The check reads the virtual property, so it also follows a
+		/// subclass that overrides NodeLink.
 		/// </summary>
 		public bool HasNodeLink { get { return (NodeLink != null); } }
         }
